The per-frame update runs three dozen sync parts one after another with no protection between them. If any one of them throws, for example LootSync hitting a bad object, every part after it is skipped for that frame, every frame. That includes the puppets, pets and the profiler report, so a small bug in one part freezes remote players and stops most syncing, and the log fills with the same exception sixty times a second. Each part should fail on its own. Its error should be logged at a readable rate, and the other parts should keep running in the same order.

Today `Update` calls `UpdateParts` inside a try/finally, and the finally only exists so `FreezeWatch.FrameEnd` always runs. `UpdateParts` itself is one long straight-line method. It handles the window and F9 keys, then the one-time Steam setup, then `session.Update`, then the test and bot helpers, and then a long run of `X.Update()` calls. Most of those calls sit between a `long mN = AllocProfiler.Begin()` and `AllocProfiler.End("X.Update", mN)` pair. The method ends with the puppet/pet loop, `PetSync.Update` and `AllocProfiler.Report()`. Nothing in it catches anything, so an exception from any call leaves the method at that point.

That is the weakness. Say `LootSync.Update` throws a NullReferenceException on every frame. `OrbitalSync`, `InventorySync`, `FloorCheck`, the bullet, level, death, pause and menu parts, `WorldSync`, `EnemySync`, the puppet loop, `PetSync` and `AllocProfiler.Report` then never run again. The `End` call for "LootSync.Update" is skipped too, because the throw happens between `Begin` and `End`. Unity logs the exception once per frame. Whatever part throws, the damage is all the parts after it, not just its own. The earlier a part sits in the list, the worse a bug in it is.

I could put a try/catch around the whole `UpdateParts` call inside `Update`, but that only stops the exception from reaching Unity. The rest of the frame is still lost. I could also wrap each call in place in its own try/catch, but with roughly forty calls that more than doubles an already long method. It would also make the numbered `m0`…`m27` locals even easier to get wrong. What this method really is, is an ordered list of named steps, where some are timed and some are not. So I describe it as that. A small private `Part` class holds a `Name`, a `Timed` flag, the `Run` delegate and an optional `When` condition, plus two counters and a timestamp for error reporting. `UpdateParts` becomes a loop over an array of parts. For each part it checks `When` and calls `AllocProfiler.Begin()` if the part is timed. It runs the part inside its own catch, then calls `AllocProfiler.End(part.Name, mark)`, and it calls `AllocProfiler.Report()` once after the loop.

The array is built once, in Awake, through `BuildParts`, right after the last `Init`. I build it there and not per frame for two reasons. Older C# compilers allocate a new delegate on every method-group conversion, and this code clearly cares about allocations because the whole update is instrumented with `AllocProfiler`. Building the list once means the loop itself allocates nothing: it indexes an array of classes and invokes delegates. The lambdas that read `session`, `steamChecked` or `testMode` capture `this` and read the fields when they run, so building the list before the first frame is safe.

The blocks that were inline code and not single calls each become a small private method so they can be list entries. Those are the key handling, the Steam check, the bot restart, the bot explore, the background-running switch and the puppet loop. I keep their bodies and comments as they are and only draw method boundaries around them. `UpdateDebugKeys` holds the toggle key and F9. `CheckSteam` holds the one-time `InitSteam` and `JoinLobbyFromCommandLine`. `UpdateBotRestart` holds the death-page polling and the 6 s wait. `UpdateBotExplore` starts the autopilot. `KeepRunningInBackground` turns on `Application.runInBackground` while online. `UpdatePuppets` holds the slot loop.

Order matters here, because parts read what earlier parts wrote in the same frame. So `BuildParts` lists the entries in exactly the old order: keys, Steam, `session.Update`, `TestStartWhenReady`, `TestRunWhenReady`, bot restart, bot explore, `Autopilot`, `StandIn`, `DifficultySync`, `TestControls`, background running, then `SaveSync` through `MenuButtons` with `ExpandSync` still between `BeamSync` and `PartnerMapMarker`, Steam presence, `TablePush`, `WorldSync`, `EnemySync`, `AttackSync`, `CompanionSync`, `NetStats`, `TestLoadout`, `TargetSync`, `PlayerWarp`, puppets and finally `PetSync`. The comment that said the session updates before every other part moves onto the list.

Profiler output must not change for a frame where nothing throws. So a part is timed exactly when it was timed before, and under the same label: "session.Update", "TestStartWhenReady", "Autopilot.Update", …, "puppets.Update", "PetSync.Update". The parts that ran untimed become plain parts, and plain parts get no Begin/End pair. That covers the key handling, the Steam check, `TestRunWhenReady`, the bot blocks, `DifficultySync`, `TestControls`, the background-running switch, `ExpandSync`, `AttackSync`, `CompanionSync`, `NetStats` and `TestLoadout`. Their names only ever show up in error logs.

Two entries were conditional before, and the condition matters for profiling. The Steam presence update only called Begin/End when `steamChecked` was true. `TestLoadout.Update` only ran when `testMode` was set. Both get a `When` condition, and the loop checks it before `Begin`. A skipped part therefore produces no profiler entry at all, as before.

Each part that throws now goes through `ReportFailure`. It counts the failure and logs the first one straight away with the full exception. After that it logs the same part at most once every 10 s of real time, and the message says how many failures happened since the last log. Take `LootSync.Update` throwing every frame at 60 fps. The first frame logs "Update part LootSync.Update failed: …". Nothing more is logged for that part until 10 s later, when one line reads "Update part LootSync.Update failed (600 times since the last report): …". Meanwhile `OrbitalSync`, the puppets, `PetSync` and `AllocProfiler.Report` keep running every frame. The counters live on each part, so two broken parts are throttled separately.

The catch sits between Begin and End, so a timed part that throws still gets its `End` call. Before, the frame ended before `End` could be called. This is the one profiler difference, and it only shows up on frames that would previously have lost everything after that point anyway.

A few edge cases. `CheckSteam` sets `steamChecked` before calling `InitSteam`. If Steam setup throws, it is logged once and not retried, which is how it behaved before. If `session.Update` throws, the parts after it now still run on whatever state the session has, where before nothing ran. Those parts already deal with sessions that are connecting or offline, so that is probably the better outcome than silence, but it still has to be checked for parts that assume a fully updated session. The `When` conditions are plain field reads, so I leave them outside the catch. The finally in `Update` stays for anything that escapes the loop, and I reword its comment, because a part throwing no longer reaches it.

A test should pin down four things. First, a part that throws on every frame does not stop the parts listed after it, and the puppets and `AllocProfiler.Report` still run in the same frame. Second, the order of calls matches the old sequence. Third, the Steam presence and `TestLoadout` entries produce no Begin/End while `steamChecked` or `testMode` is false. Fourth, the throttle gives exactly one log line on the first failure and then one line with the right count after 10 s.

@@ -107,6 +107,40 @@
         /// stays found.
         /// </summary>
         private GameCursorController gameCursor;
+
+        /// <summary>
+        /// One step of the per-frame update. UpdateParts calls Run inside its own catch, so a step
+        /// that throws is logged and the steps after it still run that frame. When, if set, is
+        /// asked first and the step is skipped while it returns false. Timed steps are measured
+        /// with AllocProfiler under Name.
+        /// </summary>
+        private sealed class Part
+        {
+            public string Name;
+            public bool Timed;
+            public Action Run;
+            public Func<bool> When;
+            // Exceptions thrown so far, how many of them had been logged, and when the last log
+            // line was written (-1: never).
+            public int Failures;
+            public int FailuresAtLastLog;
+            public float LastLoggedAt = -1f;
+        }
+
+        /// <summary>
+        /// Built once in Awake, so running the parts each frame allocates no delegates.
+        /// </summary>
+        private Part[] parts;
+
+        private static Part TimedPart(string name, Action run, Func<bool> when = null)
+        {
+            return new Part { Name = name, Timed = true, Run = run, When = when };
+        }
+
+        private static Part PlainPart(string name, Action run, Func<bool> when = null)
+        {
+            return new Part { Name = name, Timed = false, Run = run, When = when };
+        }
 
         private void Awake()
         {
@@ -190,6 +224,8 @@
             BreachCultist.Init(session, harmony);
             InventorySync.Init(session);
             PartnerMapMarker.Init(session);
+            // The per-frame part list is built once, after the session and every part exist.
+            parts = BuildParts();
             // Reports the version and the window key that was actually bound, which may differ
             // from the F8 default.
             Log.LogInfo($"{Name} {ModVersion} loaded. Press {toggleWindowKey.Value} in game to open the multiplayer window.");
@@ -458,36 +494,118 @@
         private void Update()
         {
             FreezeWatch.FrameStart();
-            // The finally block makes FreezeWatch see the end of every frame, even when a part
-            // throws.
+            // The finally block makes FreezeWatch see the end of every frame, even if something
+            // escapes the parts' own catch.
             try { UpdateParts(); }
             finally { FreezeWatch.FrameEnd(); }
         }
 
         private void UpdateParts()
+        {
+            // Each part runs inside its own catch: one that throws is logged and the parts after
+            // it still run. Timed parts get a Begin/End pair under their name, and Report runs
+            // once after all of them, so one frame's pairs are reported together.
+            for (int i = 0; i < parts.Length; i++)
+            {
+                Part part = parts[i];
+                if (part.When != null && !part.When()) continue;
+                long mark = part.Timed ? AllocProfiler.Begin() : 0L;
+                try { part.Run(); }
+                catch (Exception e) { ReportFailure(part, e); }
+                if (part.Timed) AllocProfiler.End(part.Name, mark);
+            }
+            AllocProfiler.Report();
+        }
+
+        // A part that throws every frame would flood the log, so after the first report the same
+        // part is logged again at most every 10 s, with how often it failed in between.
+        private static void ReportFailure(Part part, Exception e)
+        {
+            part.Failures++;
+            float now = Time.realtimeSinceStartup;
+            if (part.LastLoggedAt >= 0f && now - part.LastLoggedAt < 10f) return;
+            string count = part.LastLoggedAt < 0f ? "" : " (" + (part.Failures - part.FailuresAtLastLog) + " times since the last report)";
+            Log.LogError("Update part " + part.Name + " failed" + count + ": " + e);
+            part.LastLoggedAt = now;
+            part.FailuresAtLastLog = part.Failures;
+        }
+
+        /// <summary>
+        /// The per-frame parts, in the order UpdateParts runs them. The session updates before
+        /// every other sync part. Parts that were never timed stay plain, so the profiler report
+        /// keeps the same labels.
+        /// </summary>
+        private Part[] BuildParts()
+        {
+            return new[]
+            {
+                PlainPart("UpdateDebugKeys", UpdateDebugKeys),
+                PlainPart("CheckSteam", CheckSteam),
+                TimedPart("session.Update", () => session.Update()),
+                TimedPart("TestStartWhenReady", TestStartWhenReady),
+                PlainPart("TestRunWhenReady", TestRunWhenReady),
+                PlainPart("UpdateBotRestart", UpdateBotRestart),
+                PlainPart("UpdateBotExplore", UpdateBotExplore),
+                TimedPart("Autopilot.Update", () => Autopilot.Update()),
+                TimedPart("StandIn.Update", () => StandIn.Update()),
+                PlainPart("DifficultySync.Update", () => DifficultySync.Update()),
+                PlainPart("TestControls", TestControls),
+                PlainPart("KeepRunningInBackground", KeepRunningInBackground),
+                TimedPart("SaveSync.Update", () => SaveSync.Update()),
+                TimedPart("LootSync.Update", () => LootSync.Update()),
+                TimedPart("LoopSync.Update", () => LoopSync.Update()),
+                TimedPart("OrbitalSync.Update", () => OrbitalSync.Update()),
+                TimedPart("InventorySync.Update", () => InventorySync.Update()),
+                TimedPart("InventorySync.UpdateRejoin", () => InventorySync.UpdateRejoin()),
+                TimedPart("FloorCheck.Update", () => FloorCheck.Update()),
+                TimedPart("ModSettingsSync.Update", () => ModSettingsSync.Update()),
+                TimedPart("ShopBan.Update", () => ShopBan.Update()),
+                TimedPart("BulletSync.Update", () => BulletSync.Update()),
+                TimedPart("BeamSync.Update", () => BeamSync.Update()),
+                PlainPart("ExpandSync.Update", () => ExpandSync.Update()),
+                TimedPart("PartnerMapMarker.Update", () => PartnerMapMarker.Update()),
+                TimedPart("LevelSync.Update", () => LevelSync.Update()),
+                TimedPart("DeathSync.Update", () => DeathSync.Update()),
+                TimedPart("PauseSync.Update", () => PauseSync.Update()),
+                TimedPart("MultiplayerMenu.Update", () => MultiplayerMenu.Update()),
+                TimedPart("MenuButtons.Update", () => MenuButtons.Update()),
+                TimedPart("SteamFriendsList.UpdateOwnPresence", () => SteamFriendsList.UpdateOwnPresence(session), () => steamChecked),
+                TimedPart("TablePush.Update", () => TablePush.Update()),
+                TimedPart("WorldSync.Update", () => WorldSync.Update()),
+                TimedPart("EnemySync.Update", () => EnemySync.Update()),
+                PlainPart("AttackSync.Update", () => AttackSync.Update()),
+                PlainPart("CompanionSync.Update", () => CompanionSync.Update()),
+                PlainPart("NetStats.Update", () => NetStats.Update(session.Status == NetSession.State.Connected)),
+                // TestLoadout only updates in test mode, so outside tests its per-frame work is
+                // skipped.
+                PlainPart("TestLoadout.Update", () => TestLoadout.Update(), () => testMode),
+                TimedPart("TargetSync.Update", () => TargetSync.Update()),
+                TimedPart("PlayerWarp.Update", () => PlayerWarp.Update()),
+                TimedPart("puppets.Update", UpdatePuppets),
+                TimedPart("PetSync.Update", () => PetSync.Update()),
+            };
+        }
+
+        private void UpdateDebugKeys()
         {
             if (Input.GetKeyDown(toggleWindowKey.Value)) window.Visible = !window.Visible;
             // F9 dumps each connected remote's puppet state, indexed by the remote's slot.
             if (Input.GetKeyDown(KeyCode.F9))
                 foreach (RemotePlayerState r in session.Remotes) Puppets[r.Slot].DebugDump();
-
+        }
+
+        private void CheckSteam()
+        {
             if (!steamChecked && SteamManager.Initialized)
             {
                 steamChecked = true;
                 session.InitSteam();
                 JoinLobbyFromCommandLine();
             }
-
-            long m0 = AllocProfiler.Begin();
-            // The session updates before every other part in the frame. Each Begin/End pair times
-            // the call between them under the given label, and Report runs after all of them.
-            session.Update();
-            AllocProfiler.End("session.Update", m0);
-            long m1 = AllocProfiler.Begin();
-            TestStartWhenReady();
-            AllocProfiler.End("TestStartWhenReady", m1);
-            TestRunWhenReady();
-
+        }
+
+        private void UpdateBotRestart()
+        {
             // For the bot host: when it has died, press the game's own Quick
             // Restart a little later (so the death screen is seen). Looked up
             // only a couple of times a second, and only on the host.
@@ -509,7 +627,10 @@
                 }
             }
             else deathScreenSince = -1f;
-
+        }
+
+        private void UpdateBotExplore()
+        {
             // A bot companion (test mode): explore on its own as soon as it's in a
             // run, so whoever it's supposed to follow has something to find.
             if (testBot && !Autopilot.Active && GameManager.HasInstance && GameManager.Instance.PrimaryPlayer != null && !GameManager.Instance.IsFoyer)
@@ -517,102 +638,20 @@
                 Autopilot.Explore = true;
                 Autopilot.Start(true);
             }
-            long m2 = AllocProfiler.Begin();
-            Autopilot.Update();
-            AllocProfiler.End("Autopilot.Update", m2);
-            long m3 = AllocProfiler.Begin();
-            StandIn.Update();
-            AllocProfiler.End("StandIn.Update", m3);
-            DifficultySync.Update();
-            TestControls();
-
+        }
+
+        private void KeepRunningInBackground()
+        {
             // Only while a connection is open: keep the game running when its
             // window loses focus.
             bool online = session.Status == NetSession.State.Connected || session.Status == NetSession.State.Connecting;
             // This only turns background running on. Nothing here turns it off again after the
             // session closes.
             if (online && !Application.runInBackground) Application.runInBackground = true;
-            long m4 = AllocProfiler.Begin();
-            SaveSync.Update();
-            AllocProfiler.End("SaveSync.Update", m4);
-            long m5 = AllocProfiler.Begin();
-            LootSync.Update();
-            AllocProfiler.End("LootSync.Update", m5);
-            long m6 = AllocProfiler.Begin();
-            LoopSync.Update();
-            AllocProfiler.End("LoopSync.Update", m6);
-            long m7 = AllocProfiler.Begin();
-            OrbitalSync.Update();
-            AllocProfiler.End("OrbitalSync.Update", m7);
-            long m8 = AllocProfiler.Begin();
-            InventorySync.Update();
-            AllocProfiler.End("InventorySync.Update", m8);
-            long m9 = AllocProfiler.Begin();
-            InventorySync.UpdateRejoin();
-            AllocProfiler.End("InventorySync.UpdateRejoin", m9);
-            long m10 = AllocProfiler.Begin();
-            FloorCheck.Update();
-            AllocProfiler.End("FloorCheck.Update", m10);
-            long m11 = AllocProfiler.Begin();
-            ModSettingsSync.Update();
-            AllocProfiler.End("ModSettingsSync.Update", m11);
-            long m12 = AllocProfiler.Begin();
-            ShopBan.Update();
-            AllocProfiler.End("ShopBan.Update", m12);
-            long m13 = AllocProfiler.Begin();
-            BulletSync.Update();
-            AllocProfiler.End("BulletSync.Update", m13);
-            long m14 = AllocProfiler.Begin();
-            BeamSync.Update();
-            AllocProfiler.End("BeamSync.Update", m14);
-            ExpandSync.Update();
-            long m15 = AllocProfiler.Begin();
-            PartnerMapMarker.Update();
-            AllocProfiler.End("PartnerMapMarker.Update", m15);
-            long m16 = AllocProfiler.Begin();
-            LevelSync.Update();
-            AllocProfiler.End("LevelSync.Update", m16);
-            long m17 = AllocProfiler.Begin();
-            DeathSync.Update();
-            AllocProfiler.End("DeathSync.Update", m17);
-            long m18 = AllocProfiler.Begin();
-            PauseSync.Update();
-            AllocProfiler.End("PauseSync.Update", m18);
-            long m19 = AllocProfiler.Begin();
-            MultiplayerMenu.Update();
-            AllocProfiler.End("MultiplayerMenu.Update", m19);
-            long m20 = AllocProfiler.Begin();
-            MenuButtons.Update();
-            AllocProfiler.End("MenuButtons.Update", m20);
-            if (steamChecked)
-            {
-                long ma = AllocProfiler.Begin();
-                SteamFriendsList.UpdateOwnPresence(session);
-                AllocProfiler.End("SteamFriendsList.UpdateOwnPresence", ma);
-            }
-            long m21 = AllocProfiler.Begin();
-            TablePush.Update();
-            AllocProfiler.End("TablePush.Update", m21);
-            long m22 = AllocProfiler.Begin();
-            WorldSync.Update();
-            AllocProfiler.End("WorldSync.Update", m22);
-            long m23 = AllocProfiler.Begin();
-            EnemySync.Update();
-            AllocProfiler.End("EnemySync.Update", m23);
-            AttackSync.Update();
-            CompanionSync.Update();
-            NetStats.Update(session.Status == NetSession.State.Connected);
-            // TestLoadout only updates in test mode, so outside tests its per-frame work is
-            // skipped.
-            if (testMode) TestLoadout.Update();
-            long m24 = AllocProfiler.Begin();
-            TargetSync.Update();
-            AllocProfiler.End("TargetSync.Update", m24);
-            long m25 = AllocProfiler.Begin();
-            PlayerWarp.Update();
-            AllocProfiler.End("PlayerWarp.Update", m25);
-
-            long m26 = AllocProfiler.Begin();
+        }
+
+        private void UpdatePuppets()
+        {
             bool connected = session.Status == NetSession.State.Connected;
             // Every slot is updated every frame, even hidden ones, so a puppet can hide itself
             // when show is false.
@@ -628,14 +667,6 @@
                 // puppet's status text beginning with "shown".
                 Pets[slot].Update(s, show && Puppets[slot].Status.StartsWith("shown"));
             }
-            AllocProfiler.End("puppets.Update", m26);
-            long m27 = AllocProfiler.Begin();
-            PetSync.Update();
-            AllocProfiler.End("PetSync.Update", m27);
-
-            // Called once per frame after every timed section, so one frame's Begin/End pairs are
-            // reported together.
-            AllocProfiler.Report();
         }
 
         private void OnGUI()
